The updater base class spells out "keep a volume inside [min, max]" several times, each in its own shape. There are nested if/else branches when the total items are written, two separate fix-ups for over-max and under-min on the changed ingredient, and a three-way branch for a new total where every arm ends the same way. FixMinMax does the same job for single ingredients. The copies are easy to let drift apart whenever a range rule changes. Reduce this to a single clamping rule, with the same results for every drink updater.

The class keeps a drink's fluid total between GetMinVolume and GetMaxVolume, and the "limit to a range" idea shows up in four forms. FixMinMax clamps one ingredient: it checks the upper bound first, then the lower one. SetTotalVolumeRecipeItem does the same thing for the total-volume items, written as a nested if/else inside the loop, and it asks GetMaxVolume and GetMinVolume again for every item. FixMax and FixMin are two private methods that each measure the total and push the excess or the shortfall into the changed ingredient. HandleTotalVolumeUpdate has three branches, and all three end in FixNewTotalVolume(fluidUpdate.CurrentValue). Two of them first call SetTotalVolumeRecipeItem with the bound itself.

None of this is a bug. The problem is structure: four spellings of one rule, and the branch order differs between them. Anyone who changes how totals are bounded has to find and agree with every copy. I want one private clamp and a range check built on top of it, and each of these places should use them.

The clamp keeps FixMinMax's exact order: first "if above max, take max", then "if below min, take min". FixMinMax is protected and is called by the Americano, Cappuccino, Latte Macchiato and Water updaters with ranges like 20..240 and 30..500, so its results must not move at all. Keeping its order means FixMinMax is unchanged even if someone someday passes an inverted range. I do not use Math.Clamp because it throws when min is greater than max, and FixMinMax never threw. FixMinMax also keeps its current habit of assigning CurrentValue only when the value actually changes. That matters if the setter raises change notifications or has other side effects.

SetTotalVolumeRecipeItem then computes the clamped value once, before the loop, and assigns it to every total item. Its doc comment stays true: with 20..360, 10 becomes 20 and 400 becomes 360. The one place where the nested branches and the shared clamp could disagree is an inverted range. With a value above max, the old branches end on max and the shared clamp ends on min. No updater defines such a range: the pairs are 360/20, 240/20, 360/40 and 500/30, so min is always below max. I accept that difference in a configuration that does not exist, in exchange for one definition.

FixMax and FixMin become one method. It measures the current total once, clamps it, and adds the difference to the changed ingredient, but only when the difference is not zero. In a valid range at most one of the old methods could fire, because after FixMax the total sits at max, which is not below min. So the single correction gives the same result. Take the Americano's 20..360 with a sum of 400. Before, FixMax lowers the changed item by 40 and FixMin then does nothing. After, the clamped total is 360, the correction is 360 - 400 = -40, and the item drops by 40. With a sum of 10, the old FixMin adds 10, and the new correction is 20 - 10 = +10. Even with an inverted range the old pair ends at min, because FixMax goes to max and FixMin then lifts it to min. The shared clamp goes above-max, then below-min, and lands on min too. The old pair also had a quirk: if the changed item is not in the recipe, FixMax lowers it without moving the total, and FixMin then sees the same total and does nothing. The new method applies one correction in that case as well, so the behaviour matches.

HandleTotalVolumeUpdate shrinks to "if the requested total is outside the range, write it to the total items (which clamps it), then spread". The order is the subtle part. In the old code the bounded SetTotalVolumeRecipeItem runs before FixNewTotalVolume reads fluidUpdate.CurrentValue. The changed total item is probably one of the recipe's own total items, so that write already replaced its value with the bound, and the spread aims at the bounded value. The new shape keeps that order and reads fluidUpdate.CurrentValue again after the write. Passing the raw value into SetTotalVolumeRecipeItem instead of GetMaxVolume or GetMinVolume writes the same thing, because the clamp maps anything above max to max and anything below min to min.

Inside the range the old code does not touch the total items before spreading, and I keep that. An unconditional write there would change any other total items in the recipe before FixIngredience runs. Some subclasses might read those items, so I leave that path alone. The range check is written explicitly as min-or-more and max-or-less, exactly like the old condition. I do not derive it from the clamp, so it stays equal in every case, including the degenerate one.

An example with all the numbers: an Americano with three fluid items summing 200 and a requested total of 500. Before and after, the total items are set to 360 and the spread target becomes 360. The gap is 200 - 360 = -160, which is -53.33 per item, and -53.33 / 5 rounds to -11, so each item gains 55 and the sum is 365. UpdateRecipe then runs FixIngredience and writes the clamped sum. Nothing in FixNewTotalVolume changes; its rounding is a separate matter I am not touching here.

The NotSupportedException guard at the top of HandleTotalVolumeUpdate stays as it is. So do GetCurrentTotalVolume in both overloads, and the protected helpers IsTotalVolumeIsOverMax, IsTotalVolumeUnderMin, TotalVolumeIsOverMaxBy and TotalVolumeIsUnderMinBy, since subclasses may call them. The UpdateRecipe comment about FixIngredience running after the total-range fix still describes the flow, because the range fix still happens in the same spot, just through one call.

No new imports are needed, because the clamp is a few lines of plain comparisons. The new members are private, so no subclass or caller of IRecipeUpdater sees a different surface.

Tests should pin down several things for a concrete updater such as the Americano. Changing an ingredient so the sum reaches 400 should lower that ingredient by 40. Changing one so the sum is 10 should raise it by 10. Setting the total to 500 or to 5 should spread toward 360 or 20, with the total item reading the bound. Setting an in-range total should spread toward that value without touching the total items beforehand. FixMinMax should keep its behaviour for a value above, below and inside 20..240, and a value already in range should not be reassigned.

@@ -47,16 +47,41 @@
 
         protected abstract int GetMinVolume();
 
+        /// <summary>
+        /// The single clamping rule: upper bound first, then lower bound, so an inverted range
+        /// ends on min.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
+        }
+
+        private int ClampToVolumeRange(int volume)
+        {
+            return Clamp(volume, GetMinVolume(), GetMaxVolume());
+        }
+
+        private bool IsWithinVolumeRange(int volume)
+        {
+            return volume >= GetMinVolume() && volume <= GetMaxVolume();
+        }
+
         protected void FixMinMax(RecipeItemFluid recipeItemFluid, int min, int max)
         {
-            if (recipeItemFluid.CurrentValue > max)
-            {
-                recipeItemFluid.CurrentValue = max;
-            }
-
-            if (recipeItemFluid.CurrentValue < min)
-            {
-                recipeItemFluid.CurrentValue = min;
+            var clampedValue = Clamp(recipeItemFluid.CurrentValue, min, max);
+            if (clampedValue != recipeItemFluid.CurrentValue)
+            {
+                recipeItemFluid.CurrentValue = clampedValue;
             }
         }
 
@@ -97,23 +122,11 @@
         {
             var totalVolumeItems = CurrentRecipe.RecipeItems.OfType<RecipeItemFluid>().OnlyTotalVolumeItems();
 
+            var clampedTotalVolume = ClampToVolumeRange(currentTotalVolumeToSet);
+
             foreach (var totalVolumeItem in totalVolumeItems)
             {
-                if (currentTotalVolumeToSet <= GetMaxVolume())
-                {
-                    if (currentTotalVolumeToSet >= GetMinVolume())
-                    {
-                        totalVolumeItem.CurrentValue = currentTotalVolumeToSet;
-                    }
-                    else
-                    {
-                        totalVolumeItem.CurrentValue = GetMinVolume();
-                    }
-                }
-                else
-                {
-                    totalVolumeItem.CurrentValue = GetMaxVolume();
-                }
+                totalVolumeItem.CurrentValue = clampedTotalVolume;
             }
         }
 
@@ -151,8 +164,7 @@
             }
             else
             {
-                FixMax(fluidUpdate);
-                FixMin(fluidUpdate);
+                FixTotalVolumeRange(fluidUpdate);
             }
 
             // Runs after the total-range fix, so a per-ingredient clamp can move the sum again;
@@ -169,49 +181,29 @@
             }
 
             //spread the new volume over the ingredients (outside the allowed range, clamp the total volume item first)
-            if (fluidUpdate.CurrentValue <= GetMaxVolume() && fluidUpdate.CurrentValue >= GetMinVolume())
-            {
-                FixNewTotalVolume(fluidUpdate.CurrentValue);
-            }
-            else if (fluidUpdate.CurrentValue > GetMaxVolume())
-            {
-                SetTotalVolumeRecipeItem(GetMaxVolume());
-                FixNewTotalVolume(fluidUpdate.CurrentValue);
-            }
-            else if (fluidUpdate.CurrentValue < GetMinVolume())
-            {
-                SetTotalVolumeRecipeItem(GetMinVolume());
-                FixNewTotalVolume(fluidUpdate.CurrentValue);
-            }
-        }
-
-        /// <summary>
-        /// Takes the whole excess out of the ingredient that changed; with max 360 and a sum of
-        /// 400, that item drops by 40.
-        /// </summary>
-        private void FixMax(RecipeItemFluid changedRecipeItemFluid)
-        {
-            if (!IsTotalVolumeIsOverMax())
+            if (!IsWithinVolumeRange(fluidUpdate.CurrentValue))
+            {
+                SetTotalVolumeRecipeItem(fluidUpdate.CurrentValue);
+            }
+
+            // read again: the clamp above may have rewritten the changed total item
+            FixNewTotalVolume(fluidUpdate.CurrentValue);
+        }
+
+        /// <summary>
+        /// Pushes the whole excess over the maximum, or the shortfall below the minimum, into the
+        /// ingredient that changed; with max 360 and a sum of 400, that item drops by 40.
+        /// </summary>
+        private void FixTotalVolumeRange(RecipeItemFluid changedRecipeItemFluid)
+        {
+            var currentVolume = GetCurrentTotalVolume();
+            var correction = ClampToVolumeRange(currentVolume) - currentVolume;
+            if (correction == 0)
             {
                 return;
             }
 
-            var currentOverMax = TotalVolumeIsOverMaxBy();
-            changedRecipeItemFluid.CurrentValue -= currentOverMax;
-        }
-
-        /// <summary>
-        /// Mirror of FixMax: the shortfall below the minimum is added to the changed item.
-        /// </summary>
-        private void FixMin(RecipeItemFluid recipeItemFluid)
-        {
-            if (!IsTotalVolumeUnderMin())
-            {
-                return;
-            }
-
-            var currentUnderMin = TotalVolumeIsUnderMinBy();
-            recipeItemFluid.CurrentValue += currentUnderMin;
+            changedRecipeItemFluid.CurrentValue += correction;
         }
 
         private int GetNumberOfNonTotalFluidRecipeItems()
